In the Silver Paladin dungeon, the Taurog altar is only ever tried on the four diagonal cells two steps from the player. When all four are blocked, it is still put on one of them, even though that cell does not allow items. The altar should instead go to a nearby free cell when there is one, because it is the only altar this level queues.

The position comes from two rolls of 0 or 1, each mapped to -2 or +2 and added to the player's cell, so only four diagonal cells are ever candidates. The loop rolls again while `MyGrid.AllowsItems` refuses the cell, and it stops after 25 counted tries. Nothing checks the result after that: whatever `nx` and `ny` hold is written to `altar.gridX` and `altar.gridY`. Retrying helps when at least one diagonal is free, but no number of retries can help when all four are blocked. What the base method does with an altar on such a cell still has to be checked; at best it probably overlaps something.

I want to keep the diagonal roll as the first choice, since it gives the level its usual look, and add a wider search only for the case where it fails. Raising the limit of 25 would just repeat the same four cells. Widening the random range on each retry would reach more cells, but it could still miss the only free one. A search over square rings around the player, from two to five steps out, looks at every cell in that area and settles on the nearest ring that has room. I start at two so that the altar never ends up directly beside the player, which matches the distance of the roll. Within a ring I pick at random, because always taking the first free cell would pull the altar towards one corner.

Take a player at (10, 10) with (8, 8), (8, 12), (12, 8) and (12, 12) all blocked and (12, 11) the only free cell on that ring. Today the altar ends up on one of the four blocked diagonals. With the search it goes to (12, 11). If (8, 12) is free instead, the loop nearly always finds it, and the result is then the same as today because the search is skipped. In the rare case where 25 retries miss it, the search finds it on the first ring.

Near the edge of the map, part of each ring lies outside the grid, so I ask `MyGrid.InBounds` before `MyGrid.AllowsItems` for every candidate. If nothing is free within five steps, the last roll stands as it does today; leaving the altar out altogether would be a bigger decision. The search does not check whether the player can walk to the cell, so an altar behind a wall is possible, and that is worth a look in play. Two comments also need new wording, since they say that the altar always lands on a diagonal and that a blocked last roll is kept.

A test should pin down four cases: a free diagonal is used without any search, four blocked diagonals with one free cell on the same ring give exactly that cell, a full ring at two steps moves the altar to three, and a fully blocked area leaves the rolled position untouched. A player in a corner should never get a searched cell outside the grid.

@@ -64,6 +64,39 @@
 		);
 	}
 
+	// Moves the given position to a free cell near the player. Searches the square rings from two
+	// to five steps away and picks at random among the free cells of the nearest ring that has
+	// any. The position stays as it is if there is none.
+	private void FindFreeAltarCell(ref int _x, ref int _y)
+	{
+		int found = 0;
+
+		for (int reach = 2; reach <= 5 && found == 0; reach++)
+		{
+			for (int dx = -reach; dx <= reach; dx++)
+			{
+				for (int dy = -reach; dy <= reach; dy++)
+				{
+					int cx = GameManager.player.GridPosX + dx;
+					int cy = GameManager.player.GridPosY + dy;
+					bool onRing = Math.Max(Math.Abs(dx), Math.Abs(dy)) == reach;
+
+					if (onRing && MyGrid.InBounds(cx, cy) && MyGrid.AllowsItems(cx, cy))
+					{
+						found++;
+
+						// Gives every free cell of the ring the same chance.
+						if (UnityEngine.Random.Range(0, found) == 0)
+						{
+							_x = cx;
+							_y = cy;
+						}
+					}
+				}
+			}
+		}
+	}
+
 	protected override void FinalisePickups()
 	{
 		foreach (SpawnPickupEventBase item in ItemList)
@@ -74,7 +107,7 @@
 
 				if (altar.god.GetType() == typeof(GodTaurog))
 				{
-					// Range(0, 2) gives 0 or 1, and (n - 0.5) * 4 maps that to -2 or +2. The altar
+					// Range(0, 2) gives 0 or 1, and (n - 0.5) * 4 maps that to -2 or +2. The roll
 					// therefore lands on a diagonal cell two steps away. A player at (10, 10) gets
 					// one of (8, 8), (8, 12), (12, 8) or (12, 12).
 					int nx = UnityEngine.Random.Range(0, 2);
@@ -87,7 +120,7 @@
 
 					// Rolls again while the cell does not allow items. A roll outside the grid
 					// decrements the counter, so it does not count. After 25 counted tries the
-					// last roll is kept even if it does not allow items.
+					// loop gives up and leaves a blocked roll to the wider search below.
 					while (!MyGrid.AllowsItems(nx, ny) && safeCheck < 25)
 					{
 						if (safeCheck < 25)
@@ -105,6 +138,11 @@
 						}
 					}
 
+					if (!MyGrid.AllowsItems(nx, ny))
+					{
+						FindFreeAltarCell(ref nx, ref ny);
+					}
+
 					// The altar's stored position is overwritten before base.FinalisePickups is
 					// called.
 					altar.gridX = nx;
